When the pitch is a quarter turn up or down, the Euler angles read from a quaternion can describe a different rotation from the one the quaternion holds. A 90 degree pitch followed by a 90 degree yaw yields exactly the same three angles as the pitch alone, so the yaw is silently lost, and rounding noise can swing roll and yaw arbitrarily. Joint code relies on these angles to bring one frame onto another. At such a pitch, applying the angles about X, then Y, then Z must reproduce the orientation, with roll reported as zero. Results away from it must stay the same.

ToEulerAngles computes roll and yaw with two independent Atan2 calls and the pitch with Asin, clamped to a quarter turn. The clamp keeps Asin away from arguments beyond 1, but it does nothing for the other two angles. Both arguments of the roll call are the cosine of the pitch times the sine or cosine of the roll, and the yaw call has the same structure. When the pitch reaches plus or minus PI/2 that cosine is zero, so all four arguments vanish and the calls have nothing left to measure.

The components X = 0.5, Y = -0.5, Z = -0.5, W = -0.5 show it exactly. They represent a pitch of 90 degrees followed by a yaw of 90 degrees. Today sinPitch is 2 * (0.25 + 0.25) = 1, so the pitch is PI/2. The roll is Atan2(0, 0) and the yaw is Atan2(0, 0), both 0. The result (0, PI/2, 0) is what a plain 90 degree pitch should give, so the yaw has disappeared. With less tidy components the arguments are rounding residue instead of clean zeros, and each angle can land anywhere, independently of the other.

This matters because the joint code that asks for these angles treats them as what is needed to make one frame coincide with another. Two frames at right angles are an ordinary arrangement in a mechanism, so this is hardly an exotic input. A wrong triple there probably shows up as a joint that starts from the wrong orientation, though how far it travels beyond that call still has to be checked.

At a quarter turn of pitch, the X and Z rotations act about the same line. Only the difference of roll and yaw is determined when the pitch is positive, and only their sum when it is negative. One of them therefore has to be chosen. I fix the roll at 0 and let the yaw carry the whole remaining turn. The yaw then comes from two other terms of the rotation, 2 * (W * Z - X * Y) and 1 - 2 * (X * X + Z * Z), which are its sine and cosine once the roll is 0. The same expression holds for both signs of the pitch, so no separate branch is needed.

For the components above, the new yaw is Atan2(1, 0) = PI/2 and the result is (0, PI/2, PI/2), which is the rotation that went in. For the downward case X = 0.5, Y = -0.5, Z = 0.5, W = 0.5, sinPitch is -1 and the present angles are (0, -PI/2, 0). The new ones are (0, -PI/2, PI/2). Negating all four components changes nothing, since every term is a product of two of them.

The simplest test for the special case would be the existing comparison of sinPitch with 1, but rounding can leave that value just below 1 while the roll arguments are already noise. The sine is also flat there, so it measures the distance from the quarter turn poorly. I take the length of the two roll arguments instead, which is the cosine of the pitch itself, and compare it with 1e-7. Just above that limit, double rounding of around 1e-16 costs an angle roughly 1e-9. Below it, dropping the roll misplaces the orientation by about 1e-7 at most.

Everything outside that narrow band keeps its formulas, so a pure 90 degree yaw, where the cosine of the pitch is 1, still gives (0, 0, PI/2). The pitch expression is untouched in both situations. The order in which the angles apply, and the choice of a zero roll, belong in the documentation, because a caller cannot rebuild the rotation without knowing them.

Tests should pin both examples, and also a 90 degree roll followed by a 90 degree pitch, which must come back as roll 0 and yaw -PI/2. The most useful check rebuilds the rotation from the three angles and compares orientations, for pitches at both quarter turns, slightly inside the limit and slightly outside it. An ordinary orientation with three moderate angles should return those same angles.

@@ -9,6 +9,11 @@
     /// </summary>
     internal struct Quaternion
     {
+        /// <summary>
+        /// Cosine of the pitch below which roll and yaw can no longer be told apart (gimbal lock).
+        /// </summary>
+        private const double GimbalLockCosine = 1e-7;
+
         public double X;
         public double Y;
         public double Z;
@@ -20,6 +25,20 @@
             Y = inY;
             Z = inZ;
             W = inW;
+        }
+
+        /// <summary>
+        /// Gets whether the pitch is so close to PI/2 or -PI/2 that the rotations about X and Z share one axis.
+        /// </summary>
+        private bool IsGimbalLocked
+        {
+            get
+            {
+                // Both terms hold the cosine of the pitch as a factor, so their length is that cosine.
+                double sinRollTerm = 2.0 * (W * X + Y * Z);
+                double cosRollTerm = 1.0 - 2.0 * (X * X + Y * Y);
+                return Math.Sqrt(sinRollTerm * sinRollTerm + cosRollTerm * cosRollTerm) < GimbalLockCosine;
+            }
         }
 
         /// <summary>
@@ -55,12 +74,23 @@
 
         /// <summary>
         /// Gets the rotation angles, in radians, about X (roll), Y (pitch, within [-PI/2, PI/2]) and Z (yaw).
+        /// Applied about the fixed axes X, then Y, then Z, they reproduce the rotation.
         /// </summary>
+        /// <remarks>
+        /// With the pitch at PI/2 or -PI/2, only the difference or the sum of roll and yaw is determined.
+        /// The roll is then 0 and the yaw carries the whole remaining rotation.
+        /// </remarks>
         public Vector ToEulerAngles()
         {
-            double roll = Math.Atan2(2.0 * (W * X + Y * Z), 1.0 - 2.0 * (X * X + Y * Y));
             double sinPitch = 2.0 * (W * Y - Z * X);
             double pitch = Math.Abs(sinPitch) >= 1.0 ? Math.CopySign(Math.PI / 2.0, sinPitch) : Math.Asin(sinPitch);
+            if (IsGimbalLocked)
+            {
+                // The usual terms for roll and yaw vanish here; with a roll of 0 these two are the sine and cosine of the yaw.
+                double lockedYaw = Math.Atan2(2.0 * (W * Z - X * Y), 1.0 - 2.0 * (X * X + Z * Z));
+                return new Vector(0.0, pitch, lockedYaw);
+            }
+            double roll = Math.Atan2(2.0 * (W * X + Y * Z), 1.0 - 2.0 * (X * X + Y * Y));
             double yaw = Math.Atan2(2.0 * (W * Z + X * Y), 1.0 - 2.0 * (Y * Y + Z * Z));
             return new Vector(roll, pitch, yaw);
         }
